Quests with a currency target (reach a gold balance, reach a balance of certain other currencies) only move from "in progress" to "ready to claim" in `Start` of the inventory menu. If the player passes the target later in the same session, for example through a purchase, an invocation, a daily chest or a rating reward, the quest stays at state 1 until the next time `Start` runs. The quest board animation does not switch either. These quests should complete as soon as the currency display is refreshed with a balance that meets the target. The list of targets should also be easy to read and extend.

Right now `Start` resolves `questBehaviour` and refreshes both sets of labels. It then runs six separate `if` blocks. Each block checks one entry of `DataBase.questCompleted` for state 1 and one entry of `DataBase.currency` against a fixed threshold. When both hold, it writes 2 and sets `questBehaviour.animTablon.runtimeAnimatorController` to `animatorTablon[1]`. The pairs are 11 with currency 0 at 10000, 39 with currency 0 at 25000, 56 with currency 61 at 25000, and 86, 87 and 88 with currency 65 at 10, 50 and 100.

The comment in `Start` states the weakness openly: with 9999 gold, quest 11 "stays 1 until a later Start". Unity calls `Start` once per component lifetime, so a later `Start` probably means a scene reload. In the meantime the player can earn the missing gold and the board shows nothing.

The currency itself changes elsewhere. `ButtonsManager` calls `ActuTextCurrency`. `DailyChestManager`, `InvocationManager`, `MenuBuyItemsManager` and `MenuRateManager` all call `ActuTextCurrencyLobby`. These calls probably follow a change to the balance, since refreshing the labels is the reason to call them. That gives a natural hook: every path that changes a balance already tells this class to redraw. If those two refresh methods also re-check the currency quests, the quests follow the balance without any of those managers changing.

I could have each manager re-check its own quests, or poll in the empty `Update`. Polling runs the check every frame for something that changes a few times per session. Pushing quest logic into five managers scatters one rule across files that have nothing to do with quests. The refresh methods are the single place that already sits after every balance change, so the check belongs there.

The second problem is the six copies of the same block. Each copy repeats the animator assignment. Adding a seventh target means copying the block again and editing three numbers in it, which is easy to get wrong. I want the targets as data: a small private struct holding the quest index, the currency index and the balance needed, plus a static readonly array of the six existing pairs. The values must stay exactly as they are today. The struct stays private so that nothing outside depends on it.

One method then walks the array. For each entry it tests `DataBase.questCompleted[q.quest] == 1` and `DataBase.currency[q.currency] >= q.target`, keeping the same comparison and the same `>=` as the old lines. On a match it writes 2 and records that something changed. After the loop, if anything changed, it sets the board controller to `animatorTablon[1]` once. The old code could assign the same controller several times in one `Start` when several quests completed together. One assignment gives the same end state.

The checks stay independent, so several quests can still complete in one call. For example, with currency 65 at 60 and quests 86, 87 and 88 all in state 1, quests 86 and 87 become 2 and 88 stays 1. That matches the old blocks. A quest already at 2, or at any value other than 1, is left alone, so repeated refreshes never move a quest backwards or past claiming. Because the check only fires on state 1, running it twice in a row is harmless: the second pass finds nothing to change.

Calling the check from the refresh methods brings an ordering concern. `ActuTextCurrencyLobby` is called by other managers, and this component may not have run `Start` yet, for instance if its menu object starts inactive. In that case `questBehaviour` is still null. I therefore resolve it lazily inside the check, from `questBehaviourScript` in the same way `Start` does, and only when a quest actually completes. `Scenes` assigns `questBehaviourScript = lobby`, so the source object should be there even before `Start`. `Start` keeps its own assignment unchanged.

`Start` itself becomes shorter. It still resolves `questBehaviour` and calls `ActuTextCurrency` and `ActuTextCurrencyLobby` in that order. Both now end with the quest check, so `Start` completes the same quests it does today without its own block. The second pass inside `Start` finds nothing left in state 1 that meets its target.

The label-updating behaviour does not change. `currencyText[i]` still gets `DataBase.currency[i]`, and `textGold` and `textGemsInvokation` still show currency 0 and 1. The existing expectations keep holding: `currencyText[21]` shows "7" after opening menu 3, the info panel titles come out as before, and closing hides the panel. The only visible difference is when currency quests reach state 2 and when the board animation switches.

The header comment says the quests move on "On Start". That becomes false, so it needs to describe the check running whenever the labels are refreshed. The example comment in `Start` moves to the new method and now says that a quest stays 1 until the labels are refreshed with a balance that meets the target.

A worked example: quest 11 in state 1 with 9999 gold. Today `Start` leaves it at 1. A later purchase raises gold to 12000 and `MenuBuyItemsManager` calls `ActuTextCurrencyLobby`; `textGold` shows 12000 but the quest remains 1 and the board keeps its old controller. With the new lines, that same call sees 12000 >= 10000 and sets quest 11 to 2, and the board gets `animatorTablon[1]` right away. A second example: quest 56 in state 1 with currency 61 at 30000 when `Start` runs. Both versions set it to 2 during `Start`. The new one does it inside the `ActuTextCurrency` call rather than after both refreshes.

Tests should pin down three things. First, a currency quest in state 1 completes when either refresh method runs after its balance crosses the threshold, not only in `Start`. Second, a balance one below the target leaves the quest at 1, and a quest at 2 stays 2 on later refreshes. Third, the board controller becomes `animatorTablon[1]` when at least one quest completes, and a refresh that completes nothing leaves it untouched. One case should also call `ActuTextCurrencyLobby` before `Start` with a quest ready to complete, to make sure the lazy lookup avoids a null reference.

@@ -1,8 +1,9 @@
 /*
- * Keeps the currency labels and a currency info panel up to date. On Start it moves some quests on
- * when their currency targets are already met. Each listed quest in state 1 is checked against a
- * balance threshold in DataBase.currency. When the target is met, the quest is set to 2 and
- * questBehaviour.animTablon gets animatorTablon[1] as its controller.
+ * Keeps the currency labels and a currency info panel up to date. Whenever the labels are
+ * refreshed (on Start and each time another menu calls ActuTextCurrency or ActuTextCurrencyLobby)
+ * it moves some quests on when their currency targets are met. Each listed quest in state 1 is
+ * checked against a balance threshold in DataBase.currency. When the target is met, the quest is
+ * set to 2 and questBehaviour.animTablon gets animatorTablon[1] as its controller.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,46 +26,40 @@
     public GameObject questBehaviourScript;
     private QuestBehaviour questBehaviour;
 
+    // Quests that complete once a currency balance reaches a target: quest index in
+    // DataBase.questCompleted, currency index in DataBase.currency and the balance needed.
+    private struct CurrencyQuest
+    {
+        public int quest;
+        public int currency;
+        public int target;
+
+        public CurrencyQuest(int quest, int currency, int target)
+        {
+            this.quest = quest;
+            this.currency = currency;
+            this.target = target;
+        }
+    }
+
+    private static readonly CurrencyQuest[] currencyQuests =
+    {
+        new CurrencyQuest(11, 0, 10000),
+        new CurrencyQuest(39, 0, 25000),
+        new CurrencyQuest(56, 61, 25000),
+        new CurrencyQuest(86, 65, 10),
+        new CurrencyQuest(87, 65, 50),
+        new CurrencyQuest(88, 65, 100),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         questBehaviour = questBehaviourScript.gameObject.GetComponent<QuestBehaviour>();
 
         ActuTextCurrency();
+        // Both refreshes also check the currency quests.
         ActuTextCurrencyLobby();
-
-        // Example: quest 11 in state 1 with 12000 gold becomes 2; with 9999 gold it stays 1 until
-        // a later Start. The checks are independent, so several quests can change in one call.
-        if ((DataBase.questCompleted[11] == 1) && (DataBase.currency[0] >= 10000))
-        {
-            DataBase.questCompleted[11] = 2;
-            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-        }
-        if ((DataBase.questCompleted[39] == 1) && (DataBase.currency[0] >= 25000))
-        {
-            DataBase.questCompleted[39] = 2;
-            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-        }
-        if ((DataBase.questCompleted[56] == 1) && (DataBase.currency[61] >= 25000))
-        {
-            DataBase.questCompleted[56] = 2;
-            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-        }
-        if ((DataBase.questCompleted[86] == 1) && (DataBase.currency[65] >= 10))
-        {
-            DataBase.questCompleted[86] = 2;
-            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-        }
-        if ((DataBase.questCompleted[87] == 1) && (DataBase.currency[65] >= 50))
-        {
-            DataBase.questCompleted[87] = 2;
-            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-        }
-        if ((DataBase.questCompleted[88] == 1) && (DataBase.currency[65] >= 100))
-        {
-            DataBase.questCompleted[88] = 2;
-            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-        }
     }
 
     // Update is called once per frame
@@ -81,12 +76,44 @@
         {
             currencyText[i].text = DataBase.currency[i].ToString();
         }
+
+        CheckCurrencyQuests();
     }
 
     public void ActuTextCurrencyLobby()
     {
         textGold.text = DataBase.currency[0].ToString();
         textGemsInvokation.text = DataBase.currency[1].ToString();
+
+        CheckCurrencyQuests();
+    }
+
+    // Moves every listed quest in state 1 to state 2 once its balance reaches the target.
+    // Example: quest 11 in state 1 with 12000 gold becomes 2; with 9999 gold it stays 1 until the
+    // labels are refreshed with 10000 or more. The checks are independent, so several quests can
+    // change in one call; quests in any other state are left alone.
+    private void CheckCurrencyQuests()
+    {
+        bool anyCompleted = false;
+        for (int i = 0; i < currencyQuests.Length; i++)
+        {
+            CurrencyQuest q = currencyQuests[i];
+            if ((DataBase.questCompleted[q.quest] == 1) && (DataBase.currency[q.currency] >= q.target))
+            {
+                DataBase.questCompleted[q.quest] = 2;
+                anyCompleted = true;
+            }
+        }
+
+        if (anyCompleted)
+        {
+            // Other menus may refresh the labels before Start has run.
+            if (questBehaviour == null)
+            {
+                questBehaviour = questBehaviourScript.gameObject.GetComponent<QuestBehaviour>();
+            }
+            questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
+        }
     }
 
     public void OpenInfoCurrency(int currencyId)
